The countdown on the roulette matching screen costs more per frame than it should. While the screen waits for auto lock-in, every frame builds a new string for the remaining seconds and writes it to the label, although the number changes once a second. It goes on after the deadline and after the closing animation has finished. This is steady garbage on mobile. A frame where the number is unchanged should allocate and write nothing, and a fully closed screen should do no countdown work until it is opened or set up again. Displayed numbers and back button lock-out on the open screen must stay the same.

The cost sits in LateUpdate, which Unity calls every frame for as long as the component is active. While leftTime is ahead of the clock, it reads G.gameDateTime.Now twice, turns the difference into whole seconds, calls ToString on that and assigns the result to leftTimeLabel.text. Once the deadline has passed it assigns "0" every frame instead. Nothing remembers what the label already shows.

The number on screen changes once per second, so nearly all of that work is wasted. At 60 frames per second a wait of thirty seconds builds about 1800 strings in order to show roughly thirty different ones. Each is small, but together they are steady garbage, and a collection in the middle of the open tween or the wait is just where a hitch would be seen.

The label may well ignore a text equal to its current one. I don't want to lean on that, and it would not help with the main cost anyway: by the time the setter can compare, the string has been allocated. The check has to happen on the integer, before ToString. So I keep the last number written in shownSeconds and return from ShowLeftSeconds when the new one is equal.

Take a screen whose countdown starts with 4.7 seconds left. Under the present lines the cast gives 4 and "4" is written; a frame later, at about 4.68, another "4" is built and written, and so on until the remainder drops below 4. Under the new lines shownSeconds starts at -1, so 4 differs and "4" is written once. At 4.68 the value is 4 again and the method returns. The next write is "3", when the remainder falls below 4.

The end of the countdown needs the same care. With 0.4 seconds left the present code shows "0" while the back button is still usable, and only at the deadline does it disable the button. I keep that exactly: the cast stays, the strict comparison leftTime > now stays, and the button call stays in the branch for a passed deadline. At the deadline the label already holds "0", so ShowLeftSeconds(0) does nothing and only SetActiveButton(false) runs, once, guarded by isEnable as before.

Reading the clock once into a local does more than save a property call. Today the branch is chosen with one reading and the remainder computed from a second, which is the only way the inner test for TotalSeconds <= 0 can ever be true. With a single reading, leftTime > now guarantees a positive difference, so that inner test is dead and can go. In the rare frame where it used to fire, the button is now disabled by the following frame's reading, which shows the same "0".

I considered counting seconds by dividing ticks as integers, which avoids the floating point step. TotalSeconds is a double, though, and at an exact second boundary the two could round differently by one. The saving is negligible next to the allocation, so I keep the same expression and the same truncation. A table of ready-made number strings would also remove the remaining allocation per second, but that is more machinery than one short string a second deserves.

Another tempting step is to stop checking the clock once the deadline has been reached. I leave that out. The clock comes from G.gameDateTime rather than from the system directly, so it can probably be corrected while the game runs, and the present code would resume the countdown if it moved back. A clock reading and a comparison allocate nothing that I introduce, so keeping them preserves that behaviour at almost no cost.

The closed screen is a different matter. Play switches the collision object off when the CLOSE tween completes, which marks the point where the screen is finished with, yet LateUpdate carries on. I set isCountdownPaused at that same point, and LateUpdate returns at once while it is set. Opening again, or calling Setup, clears it through ResumeCountdown. The matching controller calls Setup and plays both OPEN and CLOSE, so those are the natural places to hook in.

Order matters inside the completion callback. The pause is set before onComplete runs, so a caller that reopens the screen or sets it up from onComplete gets a running countdown rather than having it paused right afterwards. If an OPEN were started while a CLOSE is still running, the late completion would pause the countdown, but it already switches off the collision object in that case today, so the pause simply follows the same state.

I prefer a private flag to switching the component's own enabled property. Toggling enabled would avoid even the empty LateUpdate call, but it triggers the Unity enable and disable messages, and the base class may react to those. It could also clash with other code that controls the property. One boolean test per frame on a closed screen is cheap enough.

There is one visible consequence of pausing. If a screen closes with 12 seconds left and reopens 5 seconds later, the present lines write 11, 10 and so on behind the closed screen; the new lines write nothing, then show 7 in the first LateUpdate after OPEN starts. Likewise, if the deadline passes while the screen is closed, the back button is disabled at that first LateUpdate instead of during the closed period. LateUpdate runs before the frame is rendered, so normally no stale number is drawn on reopening.

The remembered number must not outlive the label it describes. When SetupByGameObjectData binds text2, I reset it to NO_SECONDS, since a freshly bound label has not been written to. ResumeCountdown resets it as well, so each opening or Setup forces one real write even if the label's text was touched meanwhile. Zero would be a bad starting value, because a component whose leftTime has not been assigned goes straight to the passed branch and must still write "0". The isEnable flag is deliberately not reset: today a second Setup does not give the button back, and that is not a question for this work.

A test should drive the clock and count writes to the label. Several frames between 4.7 and 4.1 seconds should give a single "4", and crossing below 4 a single "3". At 0.4 seconds the label should read "0" with the button enabled, and at the deadline the button should be disabled once with no further write. After CLOSE completes, no frame should touch the label, and OPEN or Setup should bring back the correct number on the next LateUpdate, including when either is called from onComplete.

@@ -1,9 +1,10 @@
 /*
  * Shows the roulette-matching start screen with battle power, ticket count and a live countdown to
- * the auto lock-in time. Setup fills the labels from the battle start info. LateUpdate redraws the
- * remaining seconds each frame and disables the back button once the deadline passes. Play drives
- * the open and close tweens and keeps the collision object active from the start of opening until
- * closing finishes.
+ * the auto lock-in time. Setup fills the labels from the battle start info. LateUpdate checks the
+ * clock each frame, redraws the remaining seconds only when the shown number changes and disables
+ * the back button once the deadline passes. Play drives the open and close tweens and keeps the
+ * collision object active from the start of opening until closing finishes. The countdown rests
+ * from then until the next opening or Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 
 	private GameObject collision;
 
+	/// <summary>
+	/// Value of shownSeconds while the countdown has not written to the label yet. The remaining
+	/// seconds are never negative, so it always differs from the first number to show.
+	/// </summary>
+	private const int NO_SECONDS = -1;
+
+	/// <summary>
+	/// The number leftTimeLabel shows now. Comparing against it avoids building a string in frames
+	/// where the number is unchanged.
+	/// </summary>
+	private int shownSeconds = NO_SECONDS;
+
+	/// <summary>
+	/// True from the end of the CLOSE tween until the next OPEN or Setup. LateUpdate does nothing
+	/// meanwhile.
+	/// </summary>
+	private bool isCountdownPaused = false;
+
 	//============================================================
 	protected override void Awake ()
 	{
@@ -61,6 +80,7 @@
 
 		case "text2":
 			leftTimeLabel = obj.obj.GetComponent<UILabel>();
+			shownSeconds = NO_SECONDS;
 			break;
 
 		case "text3":
@@ -103,20 +123,37 @@
 	}
 
 	/// <summary>
-	/// OPEN enables the collision object before the tween. CLOSE disables it only inside the
-	/// completion callback, before onComplete runs.
+	/// OPEN enables the collision object and resumes the countdown before the tween. CLOSE disables
+	/// the one and pauses the other only inside the completion callback, before onComplete runs, so
+	/// onComplete may open the screen again.
 	/// </summary>
 	public void Play(eAnimation type, Action onComplete = null)
 	{
-		if (type == eAnimation.OPEN) { collision.SetActive(true); }
+		if (type == eAnimation.OPEN) {
+			collision.SetActive(true);
+			ResumeCountdown();
+		}
 
 		tweens[type].Play(() =>
 		{
-			if (type == eAnimation.CLOSE) {collision.SetActive(false); }
+			if (type == eAnimation.CLOSE) {
+				collision.SetActive(false);
+				isCountdownPaused = true;
+			}
 			if (onComplete != null) { onComplete.Invoke(); }
 		});
 	}
 
+	/// <summary>
+	/// Lets LateUpdate count again and makes its next call write the label once, whatever the label
+	/// shows by then.
+	/// </summary>
+	private void ResumeCountdown()
+	{
+		isCountdownPaused = false;
+		shownSeconds = NO_SECONDS;
+	}
+
 	public void Setup(LANRIVEX.Api.BattleStartInfo info)
 	{
 		this.totalPower.Setup(G.UserInfo.CalculateTotalBattlePower());
@@ -124,6 +161,7 @@
 
 		// AutoLockInAt is a Unix time, converted to the DateTime that LateUpdate counts down to.
 		leftTime = DateTimeExtensions.UnixTimeToDateTime(info.AutoLockInAt);
+		ResumeCountdown();
 		numLabel.text = G.LimitedItemInventory.Get(Constants.STACKED_ITEM_MASTER_ID_EVENT_TICKET_REVENGE_TICKET).Count + "/" + G.LimitedItemInventory.Get(Constants.STACKED_ITEM_MASTER_ID_EVENT_TICKET_REVENGE_TICKET).LimitCount;
 
 		messageLabel.text = LANRIVEX.Tables.String.ConvertString(394718);
@@ -136,26 +174,34 @@
 	private bool isEnable = false;
 	public void LateUpdate()
 	{
+		if (isCountdownPaused) { return; }
+
+		// The clock is read once, so the branch and the remaining time always agree.
+		var now = G.gameDateTime.Now;
+
 		// Until Setup assigns leftTime, it holds DateTime's default value, so the else branch is
 		// taken. The int cast truncates, so 4.7 seconds left shows "4".
-		if (leftTime > G.gameDateTime.Now) {
-			var ts = (leftTime - G.gameDateTime.Now);
-			leftTimeLabel.text = ((int)ts.TotalSeconds).ToString();
-
-			if (!isEnable) {
-				if (ts.TotalSeconds <= 0) {
-					SetActiveButton(false);
-					isEnable = true;
-				}
-			}
-
+		if (leftTime > now) {
+			ShowLeftSeconds((int)(leftTime - now).TotalSeconds);
 		} else {
 			if (!isEnable) {
 				SetActiveButton(false);
 				isEnable = true;
 			}
-			leftTimeLabel.text = "0";
-		}
+			ShowLeftSeconds(0);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds to the label only when the number differs from the shown one.
+	/// The comparison comes before ToString, so an unchanged number allocates nothing.
+	/// </summary>
+	private void ShowLeftSeconds(int seconds)
+	{
+		if (seconds == shownSeconds) { return; }
+
+		leftTimeLabel.text = seconds.ToString();
+		shownSeconds = seconds;
 	}
 
 	/// <summary>
